Moving a step up or down works by swapping Order_No numbers with the neighbouring row and then re-sorting the table. That is only right while every row's Order_No exactly matches its position. Nothing in the move itself checks this, and the numbers it trusts come back from the grid on every postback. The same renumber, rebind and save steps are also copied into every handler. Moves should act on the row the user actually clicked, and every action should leave the steps numbered 1 to n in the order shown.

The step list is a DataTable kept in ViewState under "Master_Table_Sub". Each postback handler reads it back and lets UpdateDtWithGridView copy the grid's current values into it. It then changes rows and writes the table back. The delete, insert and add handlers each finish with the same block of code. That block loops over the rows setting Order_No to i + 1, calls AcceptChanges, sets the grid's DataSource, calls DataBind and stores the table in ViewState. Page_Load does the bind-and-store half of the same work on the first load.

The up/down handler works differently from the others. It reads an Order_No from the link's CommandArgument and scans the table for a row carrying that number. It then changes numbers with the row at i - 1 or i + 1 and calls FunctionClassObj.SortDataTable to turn the swapped numbers into a new order. The guards, orderNo <= 1 for UP and orderNo >= dtTemp.Rows.Count for the other direction, are written against the number, not against a position in the table. The header comment says it plainly: Order_No is kept as 1 to n in row order, "which the up and down moves rely on".

That reliance is the weak spot. The handler runs UpdateDtWithGridView before it looks at Order_No, so the numbers it trusts are whatever the grid sent back. If the grid shows Order_No in an editable cell, or anything else leaves the numbers out of step with the rows, the swap touches the wrong neighbour. Whether the grid does that still has to be checked. The change is also finished by a sort, whose result with ties I would rather not depend on.

Here is a concrete case. Take three steps A, B and C whose Order_No values arrive as 1, 3 and 2, and the user clicks UP on B. The handler finds B at position 1 with orderNo 3 and gives it 2. It gives the row at position 0, A, the number 3. The numbers are now A = 3, B = 2, C = 2, and the sort puts A last with B and C tied. The user asked for B above A and gets something else. With position-based moves, the clicked row is at position 1 and swaps with position 0, giving B, A, C. Renumbering then makes those 1, 2 and 3.

In the ordinary case the two approaches agree. With A = 1, B = 2, C = 3 and UP clicked on C, the present code gives C the number 2 and B the number 3 and sorts, giving A, C, B. The new code swaps positions 2 and 1 and renumbers, also giving A, C, B numbered 1, 2, 3. So for tables that already honour the invariant, the visible result of a move stays the same.

The fix I want has two parts. First, one private method does what the three copies do now: number the rows 1 to n by position, AcceptChanges, bind gvSubMaster and store the table in ViewState. Every handler ends there, including Page_Load. Second, the move acts on positions. It finds the clicked row's position, picks the row above or below, exchanges the two rows' values and hands the table to the shared method. The renumbering then produces the new Order_No values, so the sort is no longer needed.

To find the clicked row I use the link's NamingContainer. For a LinkButton inside a template column, that is probably the GridViewRow it sits in. Its DataItemIndex is the row's index in the bound data. Without paging this is the same as RowIndex, and it is the property meant to count across pages, so it matches the table position. I still keep the CommandArgument path as a fallback for when the link is not inside a data row. It reads the Order_No with FunctionClassObj.StringToInt exactly as today and scans the table for it, returning -1 if nothing matches. That way a link placed differently in the markup keeps working the way it does now.

I considered leaving the number swap in place and just re-running the renumber loop before the move. That fixes nothing, because the number being looked up comes from CommandArgument, bound from the old values. Renumbering first could make it point at a different row than the one the user sees. Using the row the click came from removes the question entirely. I also considered moving DataRow objects with RemoveAt and InsertAt. A removed DataRow cannot be re-added without copying its values anyway, so exchanging ItemArray between the two rows is simpler. Both DataRow objects stay where they are, only their contents trade places, and the ItemArray getter returns a copy, so the exchange is safe.

The direction rule stays as it is: Text equal to "UP" moves up and any other text moves down. The move only happens when both the clicked index and the target index fall inside 0 to Rows.Count - 1. That covers the first row clicking UP, the last row clicking down, and the -1 "not found" result. One thing a caller could notice changes. Today those boundary clicks return before rebinding and before storing ViewState. Afterwards they fall through to the shared method, which rebinds the unchanged table and stores it. The stored table is probably the same object ViewState already held, so this only makes the grid redraw from the table, as every other action does.

The other handlers keep their current behaviour and only lose the copied tail. Delete still calls RemoveAt and its own AcceptChanges, then renumbers, so deleting the second of three rows still leaves numbers 1 and 2. The edit command still inserts an empty row at e.NewEditIndex and still sets e.Cancel after rebinding. Add still appends at the end, and the comment saying where the new number comes from has to point at the renumbering instead of at a loop. Page_Load's starting table already holds Order_No 1, so renumbering it there changes nothing. The comment about saving on the first load stays, because that reason still holds.

The header comment also needs changing. It currently describes handlers that "renumber or re-sort" and moves that rely on the numbering. After the change, moves no longer rely on it, and every handler ends in the shared method. The comment should say that.

Nothing outside these handlers should need touching. The handler names, the ViewState key and the column names stay the same, so the markup wiring and UpdateDtWithGridView keep working. FunctionClassObj.SortDataTable is simply no longer called from here. GridViewRow and DataControlRowType come from System.Web.UI.WebControls, which the file already imports.

A test should pin down several things. First, UP on the last of three rows and down on the first give A, C, B and B, A, C, each numbered 1 to 3. Second, UP on the first row and down on the last leave the order and numbers unchanged. Third, a table whose Order_No values arrive as 1, 3, 2 still moves the clicked row by exactly one position. Fourth, when the link resolves to -1 nothing moves. Finally, delete, insert and add still end with Order_No equal to position + 1 and with the table in ViewState matching the grid.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of steps, each with a field name and description, in a DataTable held in
  * ViewState under "Master_Table_Sub" and shown in gvSubMaster. Each handler reads the table back
- * and passes it with the grid to UpdateDtWithGridView. It then changes rows, renumbers or re-sorts
- * Order_No, rebinds the grid and stores the table again. Order_No is kept as 1 to n in row order,
- * which the up and down moves rely on.
+ * and passes it with the grid to UpdateDtWithGridView. It then changes rows by position and ends in
+ * RenumberBindAndSave, which numbers Order_No 1 to n in row order, rebinds the grid and stores the
+ * table again. Up and down moves swap rows by their position in the grid, so they do not depend on
+ * the Order_No values that come back from it.
  */
 using System;
 using System.Data;
@@ -35,9 +36,7 @@
             dtTemp.Rows.Add(1);
             // Later postbacks read the table from ViewState, not from the grid's data source, so
             // it has to be saved here on the first load.
-            ViewState["Master_Table_Sub"] = dtTemp;
-            gvSubMaster.DataSource = dtTemp;
-            gvSubMaster.DataBind();
+            RenumberBindAndSave(dtTemp);
         }
     }
 
@@ -51,15 +50,7 @@
 
         // Renumbers after the removal, so deleting the second of three rows leaves Order_No 1 and
         // 2.
-        for (int i = 0; i < dtTemp.Rows.Count; i++)
-        {
-            dtTemp.Rows[i]["Order_No"] = i + 1;
-        }
-        dtTemp.AcceptChanges();
-       
-        gvSubMaster.DataSource = dtTemp;
-        gvSubMaster.DataBind();
-        ViewState["Master_Table_Sub"] = dtTemp;
+        RenumberBindAndSave(dtTemp);
     }
     protected void gvSubMaster_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -71,16 +62,7 @@
         DataRow row = dtTemp.NewRow();
         dtTemp.Rows.InsertAt(row, e.NewEditIndex);
 
-
-        for (int i = 0; i < dtTemp.Rows.Count; i++)
-        {
-            dtTemp.Rows[i]["Order_No"] = i + 1;
-        }
-        dtTemp.AcceptChanges();
-
-        gvSubMaster.DataSource = dtTemp;
-        gvSubMaster.DataBind();
-        ViewState["Master_Table_Sub"] = dtTemp;
+        RenumberBindAndSave(dtTemp);
         e.Cancel = true;
     }
 
@@ -93,51 +75,18 @@
         LinkButton linkButton = (LinkButton)sender;
         dtTemp = (DataTable)ViewState["Master_Table_Sub"];
         UpdateDtWithGridView(gvSubMaster, dtTemp);
-        int orderNo = FunctionClassObj.StringToInt(linkButton.CommandArgument);
-        if (linkButton.Text == "UP")
+        int index = GetClickedRowIndex(linkButton, dtTemp);
+
+        // "UP" swaps with the row above and any other text with the row below. The first row has
+        // nothing above it and the last nothing below, so those clicks leave the order as it is.
+        int target = linkButton.Text == "UP" ? index - 1 : index + 1;
+        if (index >= 0 && index < dtTemp.Rows.Count && target >= 0 && target < dtTemp.Rows.Count)
         {
-            // Row 1 has no row above it, and i - 1 would be -1.
-            if (orderNo <= 1)
-                return;
-
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-                if (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) == orderNo)
-                {
-                    // Swaps numbers with the previous row, which holds orderNo - 1 only while rows
-                    // stay in Order_No order. For orderNo 3, this row gets 2 and the row above
-                    // gets 3.
-                    dtTemp.Rows[i]["Order_No"] = orderNo - 1;
-                    dtTemp.Rows[i - 1]["Order_No"] = orderNo;
-                    dtTemp.AcceptChanges();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // The last row has no row below it to swap with, and i + 1 would be past the end.
-            if (orderNo >= dtTemp.Rows.Count)
-                return;
-
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-                if (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) == orderNo)
-                {
-                    dtTemp.Rows[i]["Order_No"] = orderNo + 1;
-                    dtTemp.Rows[i + 1]["Order_No"] = orderNo;
-                    dtTemp.AcceptChanges();
-                    break;
-                }
-            }
+            SwapRows(dtTemp, index, target);
         }
 
-        // Sorting turns the swapped numbers into the new row order.
-        dtTemp = FunctionClassObj.SortDataTable(dtTemp, "Order_No");
-        ViewState["Master_Table_Sub"] = dtTemp;
-
-        gvSubMaster.DataSource = dtTemp;
-        gvSubMaster.DataBind();
+        // Renumbering by position turns the swap into the new Order_No values; no sort is needed.
+        RenumberBindAndSave(dtTemp);
     }
 
 
@@ -146,17 +95,54 @@
         dtTemp = (DataTable)ViewState["Master_Table_Sub"];
         UpdateDtWithGridView(gvSubMaster, dtTemp);
         DataRow row = dtTemp.NewRow();
-        // New rows go at the end and get the next number from the loop below.
+        // New rows go at the end, where the renumbering gives them the next number.
         dtTemp.Rows.Add(row);
 
+        RenumberBindAndSave(dtTemp);
+    }
 
-        for (int i = 0; i < dtTemp.Rows.Count; i++)
+    // Numbers the steps 1 to n in their row order, shows them in gvSubMaster and stores them for
+    // the next postback. Every handler ends here, so Order_No always matches the row position.
+    private void RenumberBindAndSave(DataTable dt)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
-            dtTemp.Rows[i]["Order_No"] = i + 1;
+            dt.Rows[i]["Order_No"] = i + 1;
         }
-        dtTemp.AcceptChanges();
-        gvSubMaster.DataSource = dtTemp;
+        dt.AcceptChanges();
+
+        gvSubMaster.DataSource = dt;
         gvSubMaster.DataBind();
-        ViewState["Master_Table_Sub"] = dtTemp;
+        ViewState["Master_Table_Sub"] = dt;
+    }
+
+    // Returns the table position of the step whose link was clicked, or -1 if it cannot be found.
+    // The grid row's DataItemIndex is the row's position in the bound table. The Order_No in
+    // CommandArgument is only used when the link does not sit in a data row of the grid.
+    private int GetClickedRowIndex(LinkButton linkButton, DataTable dt)
+    {
+        GridViewRow gridRow = linkButton.NamingContainer as GridViewRow;
+        if (gridRow != null && gridRow.RowType == DataControlRowType.DataRow)
+        {
+            return gridRow.DataItemIndex;
+        }
+
+        int orderNo = FunctionClassObj.StringToInt(linkButton.CommandArgument);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (FunctionClassObj.StringToInt(dt.Rows[i]["Order_No"].ToString()) == orderNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Exchanges the values of two rows, keeping both DataRow objects where they are in the table.
+    private void SwapRows(DataTable dt, int first, int second)
+    {
+        object[] firstValues = dt.Rows[first].ItemArray;
+        dt.Rows[first].ItemArray = dt.Rows[second].ItemArray;
+        dt.Rows[second].ItemArray = firstValues;
     }
 }
